Callers can ask which layer name serves as the visibility obstructor (the dedicated layer or DynamicOcclusion), but there is no matching way to get the mask for it. Each caller has to rebuild the mask by hand and repeat the flag check, so the mask can drift from the name. Add a mask getter for the visibility obstructor that follows the same flag as its name getter, plus a public mask for the dedicated layer.

Every layer choice in this class but one comes as a pair. UseBulletLayer drives both GetBulletOrDefaultLayerMask and GetBulletOrDefaultLayerName. UseDynamicOcclusionLayer drives both GetDynamicOcclusionOrDefaultMask and GetDynamicOcclusionOrDefaultLayerName. The third flag, UseDynamicOcclusionLayerAsVisibilityObstructorLayer, only has GetVisibilityObstructorOrDynamicOcclusionLayerName, which returns "DynamicOcclusion" or "VisibilityObstructor". There is also no mask constant for the VisibilityObstrucor layer (24). DynamicOcclusionMask exists but is private. A caller that needs the mask for a raycast has to write its own ternary on the flag using 1 << VisibilityObstrucor and 1 << DynamicOcclusion, or look the name up at runtime. Both repeat logic that belongs here.

I want a public getter that reads the same flag as the name getter and returns the matching mask. With the flag false, the name getter answers "VisibilityObstructor" and the new getter answers 1 << 24 = 16777216. With the flag true, the name getter answers "DynamicOcclusion" and the new getter answers 32768, which is the existing DynamicOcclusionMask. Today the second case has no public constant at all, and the first has none either. The getter sits right after the name getter and has a body comment in the same style as the other getters, saying which values it can return and which name getter it agrees with.

Reusing GetDynamicOcclusionOrDefaultMask is tempting but wrong. It follows UseDynamicOcclusionLayer and falls back to Default, not to the obstructor layer. The doc on the third flag already warns that these two flags are independent. I could compute 1 << VisibilityObstrucor inline in the getter, but the file's convention is an explicit numeric const with a doc comment showing the shift. So I add VisibilityObstructorLayerMask = 16777216, documented as 1 << VisibilityObstrucor (24). I make it public like WaterLayerMask and the other fixed masks, because a caller that does not care about the flag may want it directly. The name fits next to the existing VisibilityObstructorLayerName. I keep the layer constant's odd spelling as it stands and only reference it.

Nothing existing changes. No current member is renamed or altered, the existing getters return what they return today, and the third flag's doc comment stays true because the occlusion mask getter still ignores it. The flag is read on every call, so flipping it changes later results and never a value already returned, as the flag's doc already says for the other getters. Since the new getter has exactly two outcomes, it needs no fallback to Default.

A test should set the third flag true and check that the new getter equals 1 << Layers.DynamicOcclusion. It should then set the flag false and check that the getter equals Layers.VisibilityObstructorLayerMask and that this equals 1 << Layers.VisibilityObstrucor. It should restore the saved flag values afterwards, as the existing layer tests do. It is also worth asserting that with UseDynamicOcclusionLayer false and the third flag true, GetDynamicOcclusionOrDefaultMask still gives DefaultLayerMask while the new getter gives 32768. That pins down that the two flags stay independent.

@@ -162,6 +162,11 @@
     private const int DynamicOcclusionMask = 32768;
 
     /// <summary>
+    /// 1 &lt;&lt; VisibilityObstrucor (24) = 16777216.
+    /// </summary>
+    public const int VisibilityObstructorLayerMask = 16777216;
+
+    /// <summary>
     /// This is read on every call of the getters below. Changing it afterwards does not alter an
     /// int or string already returned.
     /// </summary>
@@ -220,6 +225,13 @@
         return UseDynamicOcclusionLayerAsVisibilityObstructorLayer ? DynamicOcclusionLayerName : VisibilityObstructorLayerName;
     }
 
+    public static int GetVisibilityObstructorOrDynamicOcclusionMask()
+    {
+        // Returns either 32768 (layer 15) or 16777216 (layer 24). It reads the same flag as
+        // GetVisibilityObstructorOrDynamicOcclusionLayerName, so the mask and the name agree.
+        return UseDynamicOcclusionLayerAsVisibilityObstructorLayer ? DynamicOcclusionMask : VisibilityObstructorLayerMask;
+    }
+
     [Il2CppDummyDll.TokenAttribute(Token = "0x600001B")]
     [Il2CppDummyDll.AddressAttribute(RVA = "0xF9A510", Offset = "0xF9A510", VA = "0xF9A510")]
     static Layers()
